Clearing the tag info pool without forcing destruction also forgets the entries that callers still hold. When such a caller later gives its entry back, the release throws "Object not found in the pool", although the caller did nothing wrong, and the entry is lost for reuse. An unforced clear should dispose only of idle entries and leave the ones in use in the pool, so they can be released normally afterwards. A repeated release that overlaps a clear should not throw either. Forced clearing, and destroying the factory, should treat entries as they do today.

The fault sits in how `Clear` treats busy entries. Its loop disposes of an entry when the entry is idle or `ForceDestruction` is set, so an unforced call rightly spares anything a caller is still using. The `finally` block then calls `FList.Clear()` regardless, so the spared entry survives as an object but is no longer known to the pool. The existing comment even says so: busy entries drop out, and releasing them later throws.

That makes an ordinary sequence fail. A caller takes a tag info, somebody clears the pool, and the caller hands the tag info back. `ReleaseTagInfo` sees a busy object, searches the list, finds nothing, leaves `Found` false and raises `EElASN1Error` with code 520. The caller has followed the rules throughout, and the error text points at a foreign object, which this is not. No second thread is needed to get there.

Take a pool of three entries, A idle, B busy and C idle. Today `Clear()` disposes of A and C, leaves B alone, and ends with an empty list. Releasing B then walks a list of zero entries and throws "Object not found in the pool". B is never marked idle, never reused, and no later `Clear` can dispose of it, because the pool has no record of it.

With the new lines the same call first notes B, so `KeptCount` is 1 in a `Kept` array of length 3. The disposal loop runs as before over A, B and C and disposes of A and C. The `finally` block empties the list and adds B back, so the list holds one entry. Releasing B finds it at index 0, and it becomes an idle entry that can be handed out again or disposed of by the next clear.

The tempting alternative is to make `ReleaseTagInfo` tolerant and ignore an object it does not find. I don't want that. The exception is the only sign that an object is being returned to the wrong factory, and swallowing it would hide real mistakes. It would also leave the entry orphaned, which is half of the problem. The pool should not forget what it has lent out in the first place.

I collect the busy entries before any disposal starts, rather than while disposing. If a `Dispose` call throws halfway, the `finally` block still runs, and it must put back every busy entry, including those the loop never reached. With A idle, B busy and A failing to dispose, a single pass would lose B again. With the separate pass B is already in `Kept` and goes back, and the exception still propagates as it does now. Idle entries after the failing one are dropped undisposed, as today; that is a separate matter and I leave it.

For the holding place I use a plain array sized by `FList.Count`. The number of busy entries can never exceed that, so no bounds question arises, and nothing extra has to be freed. Removing idle entries from the list in place would also work in principle, but the array needs only `Clear`, `Add`, `Count` and indexing from the list. It also keeps the surviving entries in their original order, which suits a pool that hands out the first idle entry.

A forced clear has to stay what it is. When `ForceDestruction` is true the collecting pass is skipped, `KeptCount` stays 0, the loop disposes of everything, and the list ends up empty. Keeping busy entries in that case would be wrong, since they have just been disposed of and must not be handed out again. A caller who releases one of them afterwards still gets the exception, and I want the comment beside the throw to name that case.

`Destroy` needs attention because it relies on the unforced `Clear()` leaving nothing behind. Once busy entries are kept, the list would still hold them when it goes to `FreeAndNil`. I am not sure whether the list does anything to its contents when freed, so I empty it explicitly first. The entries are then let go undisposed, exactly as they are today. Switching `Destroy` to a forced clear would be shorter, but it would dispose of objects that callers may still be reading.

There is a second, narrower way for a release to throw because of a clear. The busy test in `ReleaseTagInfo` happens before `WaitToWrite`. Suppose two threads hold the same reference and both release it. Both read `FBusy` as true, the first gets the lock and marks the entry idle, then a clear gets in and disposes of that idle entry and drops it. The second thread then searches, finds nothing and throws, although the comment promises that releasing twice does not. Testing the flag again under the lock makes the second release return quietly.

I keep the early test as well as the new one. Moving it wholesale would make every release of an idle object take the lock, and a late, redundant release after `Destroy` would touch an `FCS` that has been set to null, where today it simply returns. The early return inside the `try` is safe because the `finally` block calls `Done`. This does not cover an entry that has already been lent to a third party between the two releases; the flag alone cannot tell holders apart, and I don't claim otherwise.

One effect is worth being open about. A busy entry whose holder never releases it used to vanish from the pool at the next unforced clear, and now it stays referenced until it is released, or until a forced clear or `Destroy`. I think that is correct for a pool, since it cannot know that the holder has gone away. The program creates one global factory and also a local one with `ThreadSafe` set to false; whether any code leans on an unforced clear to shed abandoned entries still has to be checked, but I expect it is not the case.

A test should take two entries, release one, call `Clear()`, and then release the other without an exception; the next `GetTagInfo` should return that same instance. A second test should do the same with `Clear(true)` and expect code 520 on the late release. A third should hold several busy entries among idle ones and check that each can be released after a clear. The overlapping release is hard to time reliably, so I would settle that one by reading the locking rather than by a flaky thread test.

@@ -2,7 +2,9 @@
  * Keeps a pool of TElASN1TagInfo objects for reuse, guarded by a TElSharedResource whose Enabled
  * flag is exposed as ThreadSafe. GetTagInfo hands out the first idle entry, or adds a new one, and
  * marks it busy. ReleaseTagInfo resets an entry, marks it idle and clears the caller's reference.
- * Clear empties the pool, and Destroy calls it before freeing the lock and the list.
+ * Clear disposes of the idle entries and keeps the busy ones in the pool, so that their holders can
+ * still release them. With ForceDestruction it disposes of every entry and empties the pool.
+ * Destroy calls Clear and lets go of any busy entries before freeing the lock and the list.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
 
 		public override void Destroy() {
 			Clear();
+			// Clear leaves the busy entries in the list. They are still in use by their holders, so
+			// they are let go of here without being disposed.
+			FList.Clear();
 			object clParam_FCS = FCS; SBUtils.__Global.FreeAndNil(ref clParam_FCS); FCS = (TElSharedResource)clParam_FCS;
 			object clParam_FList = FList; SBUtils.__Global.FreeAndNil(ref clParam_FList); FList = (ArrayList)clParam_FList;
 			base.Destroy();
@@ -73,6 +78,11 @@
 			Found = false;
 			FCS.WaitToWrite();
 			try {
+				// The flag is tested again under the lock: another thread may have released the
+				// same object since the first test, and a Clear may then have dropped it from the
+				// list. That is still a double release, not a foreign object.
+				if (!TagInfo.FBusy)
+					return;
 				I = 0;
 				while (I < FList.Count) {
 					if (FList[I] == (object)TagInfo) {
@@ -86,8 +96,10 @@
 			} finally {
 				FCS.Done();
 			}
-			// Throws, after the lock is released, for a busy object not in this pool; the caller's
-			// reference is then left as it was.
+			// Throws, after the lock is released, for a busy object not in this pool, that is, one
+			// that belongs to another factory or was disposed by a forced Clear. An unforced Clear
+			// does not lead here, as it keeps the busy entries. The caller's reference is then left
+			// as it was.
 			if (!Found) {
 				throw new EElASN1Error(520, "Object not found in the pool");
 			}
@@ -96,20 +108,45 @@
 		
 		public void Clear(bool ForceDestruction = false) {
 			int I;
+			int KeptCount;
+			TElASN1TagInfo Entry;
+			TElASN1TagInfo[] Kept;
 			FCS.WaitToWrite();
 			try {
+				// The busy entries are collected before anything is disposed, so that all of them
+				// return to the list even if a Dispose call below throws.
+				KeptCount = 0;
+				Kept = new TElASN1TagInfo[FList.Count];
+				if (!ForceDestruction) {
+					I = 0;
+					while (I < FList.Count) {
+						Entry = (FList[I] as TElASN1TagInfo);
+						if (Entry.FBusy) {
+							Kept[KeptCount] = Entry;
+							KeptCount = KeptCount + 1;
+						}
+						I = I + 1;
+					}
+				}
 				try {
 					I = 0;
 					while (I < FList.Count) {
-						// Busy entries are disposed only when ForceDestruction is set, but the
-						// list is emptied in any case. Busy entries still held by callers drop out
-						// of the pool, and releasing them later throws.
-						if ((!((FList[I] as TElASN1TagInfo)).FBusy) || ForceDestruction)
-							(FList[I] as TElASN1TagInfo).Dispose();
+						// Busy entries are disposed only when ForceDestruction is set. They then
+						// drop out of the pool, and releasing them later throws.
+						Entry = (FList[I] as TElASN1TagInfo);
+						if ((!Entry.FBusy) || ForceDestruction)
+							Entry.Dispose();
 						I = I + 1;
 					}
 				} finally {
 					FList.Clear();
+					// The entries still held by callers go back in their former order, ready to be
+					// released as usual.
+					I = 0;
+					while (I < KeptCount) {
+						FList.Add(Kept[I]);
+						I = I + 1;
+					}
 				}
 			} finally {
 				FCS.Done();
